When a dialog closes, a TableContainer drops the rows of its table so that they are built fresh the next time the dialog opens. This only works if the table is the container's immediate content. Put the same table inside a Border, a Grid or a tab, or place two tables side by side, and the rows survive closing, so the reopened dialog can show old values. Closing should release every table within the container's content, however it is laid out. A container nested inside keeps deciding for its own tables, and a table placed directly behaves as today.

The close handling hangs on one cast. When IsDialogOpened goes from true to false, the callback takes tableContainer.Content as TableView and, if that succeeds, sets ItemsSource to null. If the content is anything else, the cast yields null and the close passes without effect. The header comment says why the clearing matters: SmfCellValuesTableView only builds its rows while ItemsSource is null, so a table that is skipped here keeps what it built before.

That ties a data concern to a layout choice. Content holds a single object, so anyone who wants a caption above the table, a margin around it or a second table next to it has to wrap it in a panel or decorator. From then on the cast fails silently. Nothing throws and the dialog looks right on first opening; the old rows only show on a later one.

Take a container whose Content is a Border with one TableView that has rows. On the change from true to false, the present lines cast the Border, get null, and leave ItemsSource as it was. With the new lines the walk starts at the Border, reaches the TableView as its logical child, collects it, and ItemsSource becomes null. For a Grid with two tables, the present result is that both keep their rows, and the new result is that both are cleared. For a TableView as direct Content, both versions clear exactly that one table, because the walk tests the starting element first.

I want the logical tree rather than the visual one. LogicalTreeHelper comes with System.Windows, which is already imported, and it reaches the tables on tabs that are not selected, whereas the visual tree only holds the selected tab's content. It also does not depend on templates having been applied when the flag changes. The price is that a table produced by a data template is not found. The present cast does not find such a table either, so nothing is lost, and I state the limit in the comment above the helper. Another way would be for each wrapped table to watch the flag itself, but that spreads to every table a job this container already does.

The walk needs two stopping points. At a TableView it records the table and goes no deeper, since what lies below are its own parts. At another TableContainer it stops without recording anything, because that container has its own IsDialogOpened and should clear its tables when its own flag falls. Clearing them from outside could empty a table whose container still counts as open. The callback passes Content and not the container itself, so this rule cannot stop the walk at its own root.

Logical children are not always elements; a piece of text can be one, and Content may be null or a plain string. So the helper takes an object and leaves quietly when it is not a DependencyObject. I also gather the tables into a list before touching any of them. Setting ItemsSource can set off bindings and handlers, and I do not want those to alter a tree that is still being enumerated.

The condition around all this stays: only true to false counts. What a caller can notice is that wrapped tables now lose their ItemsSource on close. That is the aim, but a wrapped table whose rows are assigned once and never again would come back empty. Directly placed tables already live with that rule; whether any wrapped table relies on being skipped still has to be checked in the views. The header comment speaks only of a TableView content, so it has to change as well.

Tests should run on an STA thread and pin down a direct table, one inside a Border, two in a Grid and one on an unselected tab, all with a null ItemsSource after closing. A table in a nested TableContainer should keep its rows when only the outer flag falls. Opening, from false to true, should clear nothing, and closing with null or text as Content should pass without an exception.

@@ -1,9 +1,11 @@
 /*
  * Content host for a table view with three bool dependency properties. IsEmpty and ShowPlusMinus
- * are plain flags. When IsDialogOpened goes from true to false, the ItemsSource of a TableView
- * content is cleared, which lets SmfCellValuesTableView build its rows again the next time, since
- * it only builds while ItemsSource is null.
+ * are plain flags. When IsDialogOpened goes from true to false, the ItemsSource of every TableView
+ * in the content is cleared, whether the table is the content itself or sits inside panels, borders
+ * or tabs. This lets SmfCellValuesTableView build its rows again the next time, since it only builds
+ * while ItemsSource is null. Tables of a nested TableContainer are left to that container.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,11 +34,44 @@
             // default, does nothing.
             if (oldValue && newValue == false)
             {
-                var tableView = tableContainer.Content as TableView;
-                if (tableView != null)
+                // Gather first and clear afterwards, so that handlers reacting to the cleared
+                // ItemsSource cannot disturb the walk through the tree.
+                var tableViews = new List<TableView>();
+                CollectTableViews(tableContainer.Content, tableViews);
+                foreach (var tableView in tableViews)
                 {
                     tableView.ItemsSource = null;
                 }
+            }
+        }
+
+        // Walks the logical tree, which also holds the content of tabs that are not selected.
+        // Tables that only come into being through a data template are not found.
+        private static void CollectTableViews(object element, ICollection<TableView> tableViews)
+        {
+            var tableView = element as TableView;
+            if (tableView != null)
+            {
+                tableViews.Add(tableView);
+                return;
+            }
+
+            // A nested container clears its own tables when its own IsDialogOpened changes.
+            if (element is TableContainer)
+            {
+                return;
+            }
+
+            // Logical children can be plain objects such as strings; these have no children.
+            var parent = element as DependencyObject;
+            if (parent == null)
+            {
+                return;
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                CollectTableViews(child, tableViews);
             }
         }
 
